Both caption tables are built with dictionary initializers, and their comments warn that any two StringTable entries giving the same key make the whole call throw ArgumentException. When that happens, the exception only says a duplicate was added. It does not say which table failed, which key collided or which two entries clash, and with around seventy opaque StringTable ids that is hard to track down. The tables should still build exactly as they do today, but a collision should fail with a message that names the table, the repeated key and the positions of both entries.

Today GetReportCaptions and EditorCaptions each return a `new Dictionary<string, string>` filled by a collection initializer. Every row of the initializer compiles into a call to `Dictionary.Add`, and each key is the result of `StringTable.ra` on a numeric id. The comments say a repeated key makes the call throw ArgumentException. The report comment adds that every StringTable entry used as a key must give a distinct string. The editor comment adds that no editor table is produced in that case.

The trouble is in what that exception carries. It comes from deep inside Dictionary, so its message is the runtime's generic duplicate-key text. Depending on the framework, that text may or may not include the key string. It never says whether the report table or the editor table failed, and it never says which row collided with which. The editor table has forty-five rows, the report table twenty-one, and the two share many ids. Someone facing that error would have to bisect the initializers by hand. Since the comments call this out as the failure mode of these methods, the diagnostics belong in this file.

I want to keep the table rows exactly as they are. They are the real content of the methods: the order of the keys is the column order of the report table and detail sheet, and which keys are captioned, which are translated from another entry, and which are null all matter. Rewriting seventy rows into some other form would be churn and would risk reordering or recaptioning a column. So I keep the initializer syntax and change only the type being initialized.

C# lets a collection initializer target any type that implements IEnumerable and has a suitable Add method. I add a small private nested CaptionTableBuilder. It takes a table name, records each `Add(key, caption)` pair in a list in written order, and exposes `Build()`. Build walks the list, tracks the first position of each key in a second dictionary, and adds each pair to a fresh `Dictionary<string, string>`. If a key has already been seen, Build throws an ArgumentException whose message gives the table name, the key and the 1-based positions of both entries. Each method then reads `new CaptionTableBuilder("report") { ... }.Build()` or the same with "editor". The rows in between do not change.

I considered a few alternatives. One is to subclass Dictionary and shadow Add, which the initializer would also bind to. But the position of an entry is not naturally known there, and subclassing a collection just to hide a member is awkward. Another is to catch the ArgumentException around the initializer and rethrow it. That still loses which rows collided, because the initializer gives no index. A third is to switch to tables of raw ids. That would let the message name the StringTable ids, but it means rewriting every row, which is exactly the churn I want to avoid. The builder gives positions for free, and a position maps straight to a row in the source.

The exception type stays ArgumentException, so any caller that catches it behaves as before; only the message gets richer. A null key from `StringTable.ra` used to make `Dictionary.Add` throw ArgumentNullException. Now `positions.TryGetValue` throws the same ArgumentNullException before that entry is added, so that case is unchanged. The throw uses ArgumentException directly, which needs `using System;`. The builder's non-generic GetEnumerator needs `using System.Collections;`. Both imports go in.

Nothing changes for the normal case. Build adds the pairs to a new Dictionary in the order they were written, with no removals in between. So enumeration order is the same as the initializer gave before, and the report table's key order still matches the column order. Every call still creates a new builder and a new dictionary, so the summary's promise that the export may remove keys from its own copy still holds. The same goes for GetEditorCaptions' remark that a caller may change the result freely. Callers that build a table from `GetReportCaptions().Keys`, pass the dictionary to `SetMainColumnLabels`, or use `EditorCaptions()` as a name map still get a `Dictionary<string, string>` with identical contents.

There is one behavioural nuance. With the plain initializer, a collision stopped evaluation at the offending row, so rows after it never called `Localizer.Translate`. With the builder, every row is evaluated into the list before Build checks anything. On a collision, the translations of later rows have already run. On success the work is identical, because every row was evaluated before as well. Translate only produces captions, so this is harmless, but I note it in the report method's comment so the comment stays true.

To show the difference, suppose two ids in the editor table give the same string. Say the third row and the seventeenth row both come out as the key K. Today the call throws ArgumentException at the seventeenth Add with the runtime's generic duplicate text, and nothing says "editor", 3 or 17. With the builder, all forty-five rows are recorded. Build adds the first sixteen, finds K in the position map at index 2, and throws "The editor caption table repeats the column key 'K': entry 17 has the same key as entry 3." Now take the ordinary report table with twenty-one distinct keys. Before and after, the result is a twenty-one-entry dictionary whose first key comes from id -1999535666 with a null caption. Its last key comes from -1999506491, captioned by translating -1999554497.

Several comments become false and need fixing. The file header should say that both tables go through the builder and that collisions are reported with table, key and positions. The inner comment of GetReportCaptions says the repeated key "in this initializer" throws; it should describe the new message and the fact that every entry is evaluated before the check. The editor comment should say the exception names the table, the key and both positions. The builder itself gets a short summary in the file's style.

The method names, their return types and GetInsulationCategories stay as they are. The builder is private and nested, so no other part of the partial class or any caller depends on it. The table names "report" and "editor" appear only in exception text, not in any stored format or setting.

A test should pin down that GetReportCaptions and GetEditorCaptions still return dictionaries whose keys, in order, and captions match the current tables. It should also check that two calls return distinct instances. The builder itself deserves a direct case: feed it three pairs where the third repeats the first. Build should throw ArgumentException whose message contains the table name, the key, "entry 3" and "entry 1". A second case should feed it a null key and expect ArgumentNullException, which matches the old behaviour.

@@ -5,8 +5,12 @@
  * static EditorCaptions, which GetEditorCaptions simply forwards to, so static and instance
  * callers see the same columns. The report table is built separately in GetReportCaptions. Every
  * call rebuilds its dictionary and repeats all the string lookups and translations, so no caller
- * shares a table with another.
+ * shares a table with another. Both tables are written as initializers over a small builder that
+ * turns them into the dictionary, so a column key that repeats is reported with the table, the
+ * key and the positions of both entries rather than as a bare duplicate-key error.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -34,10 +38,11 @@
         // caption from a different StringTable entry than the key, so the shown name is not the
         // translation of the column name. The same key can be captioned differently in the two
         // tables: the key of -1999505853 is null here but translated in EditorCaptions, and
-        // -1999531333 is translated here but null there. A repeated key in this initializer makes
-        // the call throw ArgumentException, so every StringTable entry used as a key must give a
-        // distinct string.
-        return new Dictionary<string, string>
+        // -1999531333 is translated here but null there. Every StringTable entry used as a key
+        // must give a distinct string: a repeated key makes the call throw ArgumentException,
+        // whose message names this table, the repeated key and the 1-based positions of both
+        // entries. All entries, including their translations, are evaluated before the check.
+        return new CaptionTableBuilder("report")
         {
             { StringTable.ra(-1999535666), null },
             { StringTable.ra(-1999535274), null },
@@ -60,7 +65,7 @@
             { StringTable.ra(-1999506453), Localizer.Translate(StringTable.ra(-1999554540), null) },
             { StringTable.ra(-1999506471), Localizer.Translate(StringTable.ra(-1999554518), null) },
             { StringTable.ra(-1999506491), Localizer.Translate(StringTable.ra(-1999554497), null) }
-        };
+        }.Build();
     }
 
     /// <summary>
@@ -84,8 +89,9 @@
     {
         // Entries with a null value are not captioned. The other entries get their caption by
         // translating their own key. As in the report table, each key must come out distinct, or
-        // building the dictionary throws ArgumentException and no editor table is produced.
-        return new Dictionary<string, string>
+        // building the dictionary throws ArgumentException, naming this table, the repeated key
+        // and the positions of both entries, and no editor table is produced.
+        return new CaptionTableBuilder("editor")
         {
             { StringTable.ra(-1999510619), Localizer.Translate(StringTable.ra(-1999510619), null) },
             { StringTable.ra(-1999504952), null },
@@ -132,6 +138,60 @@
             { StringTable.ra(-1999510972), null },
             { StringTable.ra(-1999510662), null },
             { StringTable.ra(-1999508415), null }
-        };
+        }.Build();
+    }
+
+    /// <summary>
+    /// Collects the entries of one caption table in the order they are written and turns them
+    /// into the dictionary. A key that repeats is reported with the table name, the key and the
+    /// positions of both entries, instead of the bare duplicate-key error of Dictionary.Add.
+    /// </summary>
+    private sealed class CaptionTableBuilder : IEnumerable<KeyValuePair<string, string>>
+    {
+        private readonly string tableName;
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        internal CaptionTableBuilder(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        internal void Add(string key, string caption)
+        {
+            // Only records the entry; duplicates are found by Build, which knows the positions.
+            this.entries.Add(new KeyValuePair<string, string>(key, caption));
+        }
+
+        internal Dictionary<string, string> Build()
+        {
+            // The entries are added in written order to a new dictionary, so the key order is the
+            // order of the initializer and every call yields its own table.
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                string key = this.entries[i].Key;
+                int first;
+                if (positions.TryGetValue(key, out first))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} caption table repeats the column key '{1}': entry {2} has the same key as entry {3}.",
+                        this.tableName, key, i + 1, first + 1));
+                }
+                positions.Add(key, i);
+                table.Add(key, this.entries[i].Value);
+            }
+            return table;
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            return this.entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
